A download job accepts a lane count below one and a negative request size without complaint. Zero lanes only fails later, on a worker thread, when a run starts. A negative size shows up as a negative total. Reject bad lane counts up front and treat negative sizes as unknown.

The job's constructor copies `lanes` straight into `LaneCount` and sizes both `Lanes` and `Carried` with `new double[lanes]`. It copies `request.Size` straight into the first snapshot. There is no check on either value.

With `lanes` = 0 the job is built with two empty arrays. The run probably computes its lane count as `Math.Clamp(_size, 1, _job.LaneCount)`, which throws when the maximum is below the minimum. So the mistake surfaces far from where it was made, on a worker thread, after the job is already queued. A negative `lanes` throws `OverflowException` from the array allocation, which says nothing about the argument.

For the size, the request documents 0 as "unknown". The run probably probes whenever `Request.Size > 0` is false, so it already treats -1 as unknown. The initial snapshot, however, still reports `Size` = -1, and anything showing a total or computing a fraction would see a negative number.

I want the lane count to fail at construction with an `ArgumentOutOfRangeException` naming `lanes`. That is the only point where the caller's value is at hand. Clamping it to 1 instead would silently change the engine's chunking, so I prefer a clear error.

For the size I clamp the snapshot's `Size` to 0 with `Math.Max`, which matches the documented "unknown" meaning. `Request` itself stays untouched, so `Request.Size` is exactly what the caller passed and the run's probe decision is unchanged.

The engine passes its chunk count, which is presumably positive, so existing callers keep working. The record's doc comment should state that a negative size counts as unknown.

Examples:
- `lanes` = 0: today the job is constructed and the later run throws. After the fix the constructor throws `ArgumentOutOfRangeException`.
- `lanes` = 4 with `Size` = -1: today the queued snapshot has `Size` -1. After the fix it has 0, and `Lanes` still has 4 entries.

Tests should cover both cases, plus a positive size passing through unchanged.

@@ -6,7 +6,8 @@
 public enum DownloadState { Queued, Running, Paused, Refreshing, Completed, Failed }
 
 /// <summary>
-/// One file to fetch. Id is unique (share fingerprint + file id); Size may be 0 when unknown;
+/// One file to fetch. Id is unique (share fingerprint + file id); Size may be 0 when unknown,
+/// and a negative Size is treated as unknown;
 /// TargetPath = Path.Combine(TargetDirectory, Name).
 /// </summary>
 public sealed record DownloadRequest(string Id, int TaskId, string FileId, string Name, long Size, string TargetDirectory, string TargetPath);
@@ -26,9 +27,14 @@
 
     internal DownloadJob(DownloadRequest request, int lanes)
     {
+        // A run needs at least one lane; fail here rather than later on a worker thread.
+        if (lanes < 1)
+            throw new ArgumentOutOfRangeException(nameof(lanes), lanes, "A download needs at least one lane.");
         Request = request;
         LaneCount = lanes;
-        _snapshot = new(DownloadState.Queued, request.Size, 0, new double[lanes], new double[lanes], 0, TimeSpan.Zero, "");
+        // A negative size means as little as 0 (unknown); never report a negative total.
+        long size = Math.Max(0L, request.Size);
+        _snapshot = new(DownloadState.Queued, size, 0, new double[lanes], new double[lanes], 0, TimeSpan.Zero, "");
     }
 
     public DownloadRequest Request { get; }
